Column changes that have not been saved yet are silently lost when the user renames or copies a display-column order. After a rename, the middle list jumps back to the stored columns. A copy also takes the stored columns, even though the user has just arranged different ones on screen. Standard entries can only be changed by copying them first, so this hurts most there. A rename should leave the arranged columns on screen, still unsaved, and a copy should get the columns shown. Choosing another entry should still discard unsaved changes, and copying an untouched entry should work as it does now.

The middle list, list列, is a working area. Moving, adding or taking out a column only changes its Items, and nothing reaches the chosen entry until the edit action passes xGet表示項目() to doUpdate. Between those two moments the arrangement exists only in the ListBox. The trouble is that nothing records this state, so any code that refills the list treats it as disposable.

The refill happens in xShow一覧. It sets DataSource to null, binds a fresh copy of 一覧, selects sel if it is there, and finally calls xShow列 with the selected entry. xShow列 clears list列 and fills it from om.di表示項目.Values. That is right when the user picks another entry, but the same path probably also runs after a rename, through the store's change event. The user then sees the same entry under its new name with the old columns back in place.

Copy loses the arrangement in a different way. The handler calls mmGetClone(om) and hands the result to doAdd, so it works from the stored entry and never looks at list列. The rebuild that follows then probably shows the copy, whose columns are the stored ones. No message appears at either point, and the user has to notice the loss and redo the work.

Take a user entry with stored columns A, B, C, and suppose the user moves C up so the middle list reads A, C, B. Renaming it under the present lines ends in xShow列(om), which clears the list and shows A, B, C. With the change, xShow一覧 takes A, C, B out of the list before rebinding, sees that the same entry is selected afterwards, and shows A, C, B again. The stored columns stay A, B, C until the user presses edit.

Now take a standard entry with the same columns and the same move, followed by copy. Today the clone comes from the entry, so the copy presumably holds A, B, C. After the change the new entry is built from xGet表示項目() and holds A, C, B under the name the clone would have had. If nothing was moved, the clone itself still goes to doAdd, so an untouched copy is made exactly as before.

I need to know whether the middle list carries user changes, and I prefer a flag, x列変更, to comparing the list with om.di表示項目 each time. A comparison would also report a difference when the stored entry had changed underneath the control and the user had touched nothing. The flag follows what the user does: it goes up in x移動 after a real move, and once a column is actually added or taken out. Pressing either of those last two buttons with nothing selected never enters the loop, so the flag stays down.

Clearing the flag belongs in xShow列, because that is where the list is filled. I give it an optional array of unsaved columns: when the array is present those are shown and the flag is true, otherwise the stored values are shown and the flag is false. Calls that pass only the entry keep their meaning, so choosing another entry still drops the unsaved changes. That matters, because going away and coming back is the simplest way for a user to abandon an arrangement. It is also why I do not keep a draft for every entry.

The order inside xShow一覧 is the delicate part. Setting DataSource can raise SelectedIndexChanged, which probably refills list列 through xShow列 and would clear the flag too. Both the selected entry and the unsaved columns therefore have to be taken before the first DataSource assignment. Afterwards I put them back only if the selected object is the very same one, by reference, which matches how the existing comment describes the Contains check. After a delete or an add a different entry is selected, so its own columns are shown. The rename case relies on the store keeping the same object and only changing its name, which is probably so but should be confirmed.

The edit action needs its own care. It calls xShow一覧(om) with the same entry selected, so without more the list would be restored as unsaved straight after a successful save. I lower the flag between doUpdate and the refresh. If doUpdate throws, neither of the later statements runs, so the arrangement stays on screen and still counts as unsaved. The comment there says the refresh is on the next line, which would stop being true, so I reword it.

doShow also has to start clean. Today it rebuilds with xShow一覧(null) and shows stored columns, whatever had been done before. If the flag survived into that call and the same entry came up selected, old changes would reappear in a freshly loaded view. Lowering the flag just before the call keeps today's result.

For the copy I build a new mm70表示項目並び_マイ並び from the clone's Name and the shown columns instead of assigning columns to the clone. I do not want to depend on which type mmGetClone returns or on whether its columns may be replaced. Taking the name from the clone keeps the naming rule where it is; I know that copying the basic entry gives 基本のコピー, and that must hold with changed columns as well. If doAdd refuses the name, nothing has been rebuilt and the arrangement is still there.

Tests should pin down four things. Renaming a user entry after a move keeps the moved order on screen while the stored columns are untouched. Copying after a move stores the moved order, and copying without any move stores the source's columns. Switching to another entry and back shows the stored columns. Saving and then renaming shows the saved order, and the list of available columns should agree with the middle list each time, since xShow列 calls xShow項目 after filling it.

@@ -33,10 +33,18 @@
             x全項目 = L.di列情報.Keys.ToList();
             mm70Eng表示項目並び.onChanged -= mm70Eng表示項目並び_onChanged;
             mm70Eng表示項目並び.onChanged += mm70Eng表示項目並び_onChanged;
+            // doShow starts again from the stored entries, so earlier unsaved columns are dropped.
+            x列変更 = false;
             xShow一覧(null);
         }
 
         private List<string> x全項目 = new List<string>();
+
+        /// <summary>
+        /// True while the middle list holds column changes made by the user that are not stored in
+        /// the chosen entry yet.
+        /// </summary>
+        private bool x列変更 = false;
 
         /// <summary>選んでいる表示項目並び</summary>
         public mm70表示項目並び mmSelected表示項目並び
@@ -56,6 +64,11 @@
 
         private void xShow一覧(mm70表示項目並び sel)
         {
+            // Rebinding can raise SelectedIndexChanged, which refills the middle list, so the
+            // unsaved columns and the entry they belong to are taken before it starts.
+            var before = mmSelected表示項目並び;
+            object[] unsaved = x列変更 ? list列.Items.Cast<object>().ToArray() : null;
+
             // Clearing DataSource first allows DisplayMember to be set and forces a rebind. A
             // ToList copy is bound, so changes to the shared list reach the ListBox only on the
             // next call.
@@ -70,18 +83,30 @@
                 list並び.SelectedItem = sel;
             }
             // Makes the middle and right lists match the current selection even when no
-            // SelectedIndexChanged event is raised.
-            xShow列(mmSelected表示項目並び);
-        }
-
-        private void xShow列(mm70表示項目並び om)
+            // SelectedIndexChanged event is raised. When the same entry is still selected, as
+            // after a rename, its unsaved columns are put back; any other entry shows its own.
+            var now = mmSelected表示項目並び;
+            bool same = (now != null && ReferenceEquals(now, before));
+            xShow列(now, same ? unsaved : null);
+        }
+
+        /// <summary>
+        /// Shows the stored columns of om, or the given unsaved columns in their place. Without
+        /// unsaved columns, any changes made in the middle list are discarded.
+        /// </summary>
+        private void xShow列(mm70表示項目並び om, object[] unsaved = null)
         {
             list列.Items.Clear();
-            if (om != null && om.di表示項目 != null)
+            if (unsaved != null)
+            {
+                list列.Items.AddRange(unsaved);
+            }
+            else if (om != null && om.di表示項目 != null)
             {
                 // Column names are shown in the dictionary's enumeration order.
                 list列.Items.AddRange(om.di表示項目.Values.Cast<object>().ToArray());
             }
+            x列変更 = (unsaved != null);
             xShow項目();
             text名前.Text = (om == null) ? "" : om.Name;
             // Only entries whose isEdit is true, which is the user type, get the edit, rename and
@@ -170,8 +195,10 @@
             {
                 var om = xGet編集できる並び();
                 // The name is passed unchanged, so only the columns are rewritten. doUpdate raises
-                // no event, so the list is refreshed on the next line.
+                // no event, so the list is refreshed here. By then the columns are stored, so they
+                // no longer count as unsaved.
                 mm70Eng表示項目並び.doUpdate(om, om.Name, xGet表示項目());
+                x列変更 = false;
                 xShow一覧(om);
             });
         }
@@ -218,7 +245,17 @@
                 {
                     throw new ApplicationException("表示項目並びを選んでください。");
                 }
-                mm70Eng表示項目並び.doAdd(mm70Eng表示項目並び.mmGetClone(om));
+                var cp = mm70Eng表示項目並び.mmGetClone(om);
+                if (x列変更)
+                {
+                    // The clone holds the stored columns. The user has arranged others, so the copy
+                    // takes the clone's name and the columns of the middle list.
+                    mm70Eng表示項目並び.doAdd(new mm70表示項目並び_マイ並び { Name = cp.Name, di表示項目 = xGet表示項目() });
+                }
+                else
+                {
+                    mm70Eng表示項目並び.doAdd(cp);
+                }
             });
         }
 
@@ -252,6 +289,7 @@
             list列.Items.RemoveAt(i);
             list列.Items.Insert(i + d, s);
             list列.SelectedIndex = i + d;
+            x列変更 = true;
         }
 
         /// <summary>
@@ -263,6 +301,7 @@
             foreach (object s in list項目.SelectedItems.Cast<object>().ToList())
             {
                 list列.Items.Add(s);
+                x列変更 = true;
             }
             xShow項目();
         }
@@ -274,6 +313,7 @@
             foreach (object s in list列.SelectedItems.Cast<object>().ToList())
             {
                 list列.Items.Remove(s);
+                x列変更 = true;
             }
             xShow項目();
         }
